Scene files are handled unevenly across the New, Open and Save menu items. Choosing to save before New and then cancelling the save dialog still wipes the current topology, so work is lost. New also ignores the file type that is typed, and other unsupported names are skipped silently in Open and Save. All three should offer .dat (still the default) and .xml. New must reset only after a real save or an explicit No. An unsupported type should be reported, with saving asking again, and an unreadable .xml should give the same data error as a .dat.

The most serious problem sits in NewSubMenuItem_Click. The user is asked whether to save, and Yes opens a save dialog. The result of that dialog only decides whether Save is called. Whatever it returns, the method goes on to LoadDefaultTopo, because that call sits in the outer block that excludes only a Cancel in the first question.

Take a user who answers Yes and then cancels the save dialog, perhaps to check something first. Under the present lines ShowDialog returns Cancel, Save is skipped and LoadDefaultTopo runs, so the topology the user asked to keep is replaced without a copy on disk. Someone who said Yes has stated that the work matters, so backing out of the second dialog cannot sensibly mean that it should be discarded.

The same handler has a quieter fault. It passes whatever name comes back to CurrentVertex.Save, while the Save menu item chooses between SaveToXmlFile and Save by extension. If the user types hall.xml in the New flow, the file is written by the method that Save uses for .dat. Opening it later goes by extension to LoadXml, which most likely cannot read it. A copy made just before a reset is then of little use.

The Save menu item has the opposite weakness. Its switch handles .xml and .dat and nothing else, so a name like hall.bak closes the dialog, writes no file and says nothing. The user has every reason to think the scene is stored. Open behaves the same way for a foreign extension: the switch falls through and the click appears to have done nothing.

Behind all of this is the filter, which offers only *.dat in each of the three dialogs even though Open and Save both have a working .xml branch. The format is supported but can only be reached by typing the extension by hand. I want the dialogs to show what the handlers accept, so I build one filter text with .dat first and .xml second. Since .dat stays the first entry, it remains the preselected type, and anyone who works only with .dat sees the same starting point.

For saving, I want one method that owns the whole exchange: show the dialog, pick the writer by extension, and return true only when a writer has been called and has come back. New and Save both use it. The alternative is to patch New alone by returning when its dialog is not OK. That repairs the lost topology but leaves the second, cruder save routine in place, with its mismatch between extension and format. Two copies of the same rule are how these handlers came to disagree.

The boolean result is what New needs and what Save can ignore. In New, a Cancel in the question returns at once, and Yes followed by a false result returns as well. Only No, or Yes with a completed save, reaches LoadDefaultTopo. For the user above, the cancelled dialog now gives false and the topology stays as it is. For hall.xml, the shared method calls SaveToXmlFile, which matches the branch that Open takes later.

An unsupported name needs a decision. I could report it and give up, but in the New flow the user would then have to answer the question again, and in the Save flow reopen the menu. Showing the message and returning to the dialog costs only a loop, and the loop always has an exit because cancelling ends it with false. So hall.bak, which today saves nothing from the Save item, gives a message and the dialog again, and hall.dat typed after that is saved normally.

This does narrow one thing. In the New flow today, hall.bak is written through Save, since no extension check exists there. After the change it is refused. I accept that, because Open has no branch for .bak, so such a file cannot be loaded back through the menu under that name. Renaming a file of that sort to .dat should still make it loadable, as the writer itself is the same.

For the message I reuse MainForm_FileTypeError, which the program already has among its resources for a wrong file type. It saves adding texts in every language. Its wording is probably general enough for scene files, but that should be checked in each translation; if one mentions the upgrade file specifically, a separate text is better. The filter likewise repeats MainForm_SceneFile for both entries and only varies the pattern in brackets, so no new resource is needed there.

Opening needs one more adjustment once .xml is offered openly. The .dat branch is wrapped in a try that answers any failure with Error_Data, while LoadXml is called bare, so an exception from a broken .xml escapes the click handler. That is tolerable for a path few people find, but not for one the dialog advertises. I give the .xml branch the same catch and message. Moving a single try around the whole switch would also work, but it would re-indent the device upload branch for no gain, so I keep the two small handlers side by side.

I leave the difference between the formats on a connected device alone. A .dat goes to a device scene through UpLoad when CurrentDevice is set, whereas .xml always goes to LoadXml on the current vertex. Whether LoadXml also passes its values to the device still has to be checked, but a typed .xml name behaves that way already, and changing where data is sent is a separate matter from making the file dialogs consistent.

Exceptions while writing also stay as they are. Neither writer is guarded in the present handlers, and neither is guarded in the shared method. For New this is in fact safe: if a write throws, control never reaches LoadDefaultTopo, so the topology in memory survives. What I cannot rule out is that Save or SaveToXmlFile swallows an error internally and returns normally; if it does, the true result promises slightly too much, and that is worth confirming in the vertex class.

A test should pin down the New flow first: Cancel, No, Yes with a cancelled dialog, and Yes with a valid name, with the default topology loaded only in the second and fourth cases. Next come the extensions: .dat and .xml each reach their own writer from both New and Save, upper-case .XML counts as .xml because the extension is lowered, and .bak writes nothing and brings the dialog back. For Open, a damaged .xml should end in the data error message, and a foreign extension in the file type message. The dialogs make this awkward to automate, so a short manual pass over these cases is the realistic minimum.

@@ -277,6 +277,46 @@
         }
         #endregion
 
+        #region 场景文件的保存
+        /// <summary>
+        /// 场景文件对话框的过滤器，默认为.dat，也可选择.xml
+        /// </summary>
+        private static string SceneFileFilter
+        {
+            get
+            {
+                string name = Properties.Resources.MainForm_SceneFile;
+                return name + "(*.dat)|*.dat|" + name + "(*.xml)|*.xml";
+            }
+        }
+
+        /// <summary>
+        /// 选择文件并保存当前场景，只有保存后才返回true，取消时返回false
+        /// </summary>
+        private bool SaveSceneWithDialog()
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = SceneFileFilter;
+            // An unsupported extension is reported and the dialog is shown again, until a file is
+            // saved or the user cancels.
+            while (saveDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                // The extension decides the format, as it does when the file is opened again.
+                switch (Path.GetExtension(saveDialog.FileName).ToLower())
+                {
+                    case ".xml":
+                        DevManager.CurrentVertex.SaveToXmlFile(saveDialog.FileName);
+                        return true;
+                    case ".dat":
+                        DevManager.CurrentVertex.Save(saveDialog.FileName);
+                        return true;
+                }
+                MessageBoxEx2.Show(Properties.Resources.MainForm_FileTypeError);
+            }
+            return false;
+        }
+        #endregion
+
         #region 窗体菜单方法
         /// <summary>
         /// 打开设备关于页面.
@@ -374,20 +414,14 @@
         private void NewSubMenuItem_Click(object sender, EventArgs e)
         {
             // Yes saves first and then resets, No resets without saving, and Cancel leaves
-            // everything as it is. If the save dialog is cancelled, the topology is still reset.
+            // everything as it is. If the save dialog is cancelled, the topology is kept too.
             DialogResult res = MessageBoxEx2.Show(Properties.Resources.MainForm_NewTopAsk, "", MessageBoxButtons.YesNoCancel);
-            if (res != DialogResult.Cancel)
-            {
-                if (res == DialogResult.Yes)
-                {
-                    SaveFileDialog saveDialog = new SaveFileDialog();
-                    saveDialog.Filter = Properties.Resources.MainForm_SceneFile + "(*.dat)|*.dat";
-                    if (saveDialog.ShowDialog(this) == DialogResult.OK)
-                        DevManager.CurrentVertex.Save(saveDialog.FileName);
-                }
-
-                DevManager.CurrentVertex.LoadDefaultTopo();
-            }
+            if (res == DialogResult.Cancel)
+                return;
+            if (res == DialogResult.Yes && !SaveSceneWithDialog())
+                return;
+
+            DevManager.CurrentVertex.LoadDefaultTopo();
         }
 
         /// <summary>
@@ -446,16 +480,23 @@
         private void OpenSubMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Filter = Properties.Resources.MainForm_SceneFile + "(*.dat)|*.dat";
+            openDialog.Filter = SceneFileFilter;
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fi = new FileInfo(openDialog.FileName);
-                // The filter offers only *.dat, but a typed .xml name is still loaded. Any other
-                // extension does nothing.
+                // The filter offers *.dat and *.xml. A typed name with any other extension is
+                // reported and nothing is loaded.
                 switch (fi.Extension.ToLower())
                 {
                     case ".xml":
-                        DevManager.CurrentVertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, openDialog.FileName, false);
+                        try
+                        {
+                            DevManager.CurrentVertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, openDialog.FileName, false);
+                        }
+                        catch
+                        {
+                            MessageBoxEx2.Show(Properties.Resources.Error_Data);
+                        }
                         break;
                     case ".dat":
                         try
@@ -476,6 +517,9 @@
                             MessageBoxEx2.Show(Properties.Resources.Error_Data);
                         }
                         break;
+                    default:
+                        MessageBoxEx2.Show(Properties.Resources.MainForm_FileTypeError);
+                        break;
                 }
             }
         }
@@ -511,23 +555,7 @@
         /// </summary>
         private void SaveSubMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = Properties.Resources.MainForm_SceneFile + "(*.dat)|*.dat";
-            if (saveDialog.ShowDialog() == DialogResult.OK)
-            {
-                FileInfo fi = new FileInfo(saveDialog.FileName);
-                // As in the open handler, only .xml and .dat are handled. Other extensions save
-                // nothing and give no message.
-                switch (fi.Extension.ToLower())
-                {
-                    case ".xml":
-                        DevManager.CurrentVertex.SaveToXmlFile(saveDialog.FileName);
-                        break;
-                    case ".dat":
-                        DevManager.CurrentVertex.Save(saveDialog.FileName);
-                        break;
-                }
-            }
+            SaveSceneWithDialog();
         }
 
         /// <summary>
